The stage table is a snapshot: once it is loaded, an entry keeps the flags it had at that moment even if storage has changed since. The only way to read storage again is to load the whole table, and that appends another twenty entries behind the old ones, so code that looks up a stage by position still gets the stale entry. Game code should be able to bring one stage, or every stage of one chapter, up to date in its existing position, without the table growing, and be told when the request could not be carried out. Loading the table must work as before.

The stage table is built by Load_StageDataList, which runs ten stages of chapter 1 and then ten of chapter 2 through Load_StageData. That private method creates a st_StageData, fills it in and appends it to m_StageDataList itself. Nothing in that flow can replace an entry that is already there, so each entry stays as it was when it was read.

The comment in the first loop states the consequence: the list is not cleared, so each call appends another 20 entries. Position is what gives an entry its meaning, since chapter 1 stage i sits at i-1 and chapter 2 stage i at 9+i. At least the rail lever code reads the table exactly that way, by an offset plus the selected stage. After a second load such a reader still lands in the first twenty entries, which are the old ones.

Take chapter 2 stage 3, whose entry is at index 12. Suppose its stored state changes after the first load. Today a second call to Load_StageDataList takes the list from 20 to 40 entries; the fresh data for that stage ends up at index 32, while index 12 keeps the old flags. With the new method, Refresh_StageData(2, 3) computes (2 - 1) * 10 + 3 - 1 = 12, reads the stage again and stores the result at index 12. The count stays at 20 and the positional reader sees the new state.

The cause is that reading a stage and appending it are one step. I separate them: Load_StageData returns the entry it built, and the caller decides where it goes. The two loops append it, as happens now, and the refresh path assigns it to an existing slot. Both paths then share the same key building and the same per-stage rules, so a refreshed entry cannot follow different rules from a loaded one.

The obvious alternative is to clear the list at the top of Load_StageDataList. I decide against it because it changes what an existing call does: anything that walks the whole list after a repeated load would see a different count, and I would have to check every such caller first. It also reads twenty stages when usually one or two have changed. Leaving the load alone and adding a narrow refresh gives callers what they need without that risk.

I add a chapter-wide refresh next to the single-stage one because finishing a stage probably affects more than its own entry, the next stage's unlock flag being the likely case. Refresh_ChapterData simply calls Refresh_StageData for each stage of the chapter and stops with false at the first one that cannot be refreshed. On a fully loaded table that only happens for a chapter that does not exist, and then nothing has been touched.

The range check has to treat chapter and stage separately. Checking only the computed position is not enough: chapter 1 stage 11 gives index 10, which is the slot of chapter 2 stage 1, and the refresh would overwrite a valid entry with data for a stage that does not exist. So both numbers are tested against the table's dimensions first, and the position is then compared with the list's count. That second test also covers a refresh before the table is loaded: the list is empty, the method returns false, and Load_StageData is never reached while the data manager is still unset. The dimensions become two constants, and the loops use the stage count as well, so the ten is stated once.

Two side effects deserve attention. Load_StageData also checks the two last-played keys and writes "1" when one is absent, so a refresh does the same; on a loaded table those keys normally exist already and nothing is written. The entry is now appended after those checks instead of just before them, which makes no difference when a load completes. The comment that counts how often the checks run has to mention refreshes, and the summary on the list has to say that entries can be overwritten in place.

A refresh replaces the element in the list, so code that took an entry out earlier keeps what it took and has to read the slot again. For the same reason a refresh should not be called from inside a foreach over the list, because assigning an element can invalidate the enumerator.

A test should load the table, change a stored flag for chapter 2 stage 3, refresh it, and check that index 12 shows the change, that its neighbours are as before and that the count is still 20. It should also pin down that (1, 11), (0, 1) and (3, 1) return false and leave the list alone, that a refresh on an empty list returns false without throwing, and that two full loads still give 40 entries.

@@ -34,9 +34,14 @@
         // singleton
         private static Common instance = null;
 
-        /// <summary>
-        /// Filled only by Load_StageData, in load order, so chapter 1 stage i sits at index i-1 and
-        /// chapter 2 stage i at index 9+i, as long as the list holds one load's worth of entries.
+        // Dimensions of the stage table: every chapter has the same number of stages.
+        private const int CHAPTER_COUNT = 2;
+        private const int STAGE_COUNT = 10;
+
+        /// <summary>
+        /// Appended to only by Load_StageDataList, in load order, so chapter 1 stage i sits at index
+        /// i-1 and chapter 2 stage i at index 9+i. Further loads append after those twenty entries;
+        /// Refresh_StageData and Refresh_ChapterData overwrite them where they stand.
         /// </summary>
         public List<st_StageData> m_StageDataList = new List<st_StageData>();
         /// <summary>
@@ -86,21 +91,63 @@
             }
 
             // 1챕터 10개 Load
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= STAGE_COUNT; i++)
             {
                 // The list is not cleared before these loops, so each call to Load_StageDataList
                 // appends another 20 entries after any already present.
-                Load_StageData(1, i);
+                m_StageDataList.Add(Load_StageData(1, i));
             }
 
             // 2챕터 10개 Load
-            for (int i = 1; i <= 10; i++)
-            {
-                Load_StageData(2, i);
-            }
-        }
-
-        private void Load_StageData( int _chapter, int _index)
+            for (int i = 1; i <= STAGE_COUNT; i++)
+            {
+                m_StageDataList.Add(Load_StageData(2, i));
+            }
+        }
+
+        /// <summary>
+        /// Reads one stage from storage again and replaces its entry in place, so the list keeps
+        /// its length and order. Returns false, and changes nothing, when there is no such stage
+        /// or its entry has not been loaded yet.
+        /// </summary>
+        public bool Refresh_StageData(int _chapter, int _index)
+        {
+            // Checked separately, because chapter 1 stage 11 would otherwise land on the entry of
+            // chapter 2 stage 1.
+            if (_chapter < 1 || _chapter > CHAPTER_COUNT || _index < 1 || _index > STAGE_COUNT)
+            {
+                return false;
+            }
+
+            int _listIndex = (_chapter - 1) * STAGE_COUNT + _index - 1;
+            if (_listIndex >= m_StageDataList.Count)
+            {
+                return false;
+            }
+
+            m_StageDataList[_listIndex] = Load_StageData(_chapter, _index);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every stage of one chapter in place. Stops and returns false at the first
+        /// stage that cannot be refreshed.
+        /// </summary>
+        public bool Refresh_ChapterData(int _chapter)
+        {
+            for (int i = 1; i <= STAGE_COUNT; i++)
+            {
+                if (!Refresh_StageData(_chapter, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Builds the entry for one stage. The caller decides where it goes in m_StageDataList.
+        private st_StageData Load_StageData( int _chapter, int _index)
         {
             // Flags not set below keep their default of false, which is what a locked, box-less
             // stage ends up with.
@@ -224,11 +271,9 @@
                 data.m_Stamina = 15;
             }
             
-            m_StageDataList.Add(data);
-
-
-            // Runs on every stage load, 20 times per Load_StageDataList call, but writes only when
-            // the key is absent, so each chapter's last-played index starts at "1" once.
+            // Runs on every stage load, 20 times per Load_StageDataList call and once per refreshed
+            // stage, but writes only when the key is absent, so each chapter's last-played index
+            // starts at "1" once.
             if (m_DataManager.Load_Data("Chapter_1_LastPlayIndex") == null)
             {
                 m_DataManager.Save_Data("Chapter_1_LastPlayIndex", "1");
@@ -238,6 +283,8 @@
             {
                 m_DataManager.Save_Data("Chapter_2_LastPlayIndex", "1");
             }
+
+            return data;
         }
 
         // 도전 과제 list 데이터 변경
